The front view of two straight bars gives callers no way to make the overlapping zone stand out, so the joint is hard to pick out on a busy drawing. Let a caller optionally have that zone filled with a colour of their choice. Existing drawings must look exactly as they do now.

CreateStraight2JoinFrontBar takes lengths, heights, the width of the overlap, the front flag and the insert point. Apart from the front flag, which only swaps solid and dashed pens on its edges, nothing in that signature lets a caller say how the overlap should look, and it is the part of the picture a reader looks for first. I want the fill to be the caller's choice, because a fixed colour here would change every existing drawing.

An optional trailing Brush that defaults to null fits best. The two callers I know of pass seven positional arguments, so they still compile and get no fill. A bool would force this method to pick a colour, whereas a brush also leaves opacity to the caller. The fill belongs just ahead of the comparison of y_e1Top with y_insertTop: one rectangle then serves both branches, and because it goes down before the branch lines, an opaque brush cannot cover them. Filling inside each branch would only repeat the same code.

Both bars share the overlap only up to the shorter one's height, so the half height is the smaller of y_e1Top and y_insertTop. With e1Height 300, e2Height 200 and e12Length 200, the halves are 150 and 100, and a supplied brush fills an area 200 wide and 200 high. With both heights at 200 the code goes to the else branch, and the fill is again 200 high. Today neither call can ask for a fill at all; without a brush, both still get none.

The corners go through Mathtom.SignY like the line points. It probably flips the vertical direction, which is harmless because Rect built from two points sorts its corners. That same sorting would turn a negative e12Length into a filled gap, so I fill only when the width is above zero. A test should pin down that omitting the brush adds no rectangle, that either bar being taller gives the shorter height, and that a zero overlap stays unfilled.

@@ -22,11 +22,13 @@
         /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers. Element 1 spans
         /// e1Length and ends at the right edge of the overlap. Element 2 spans e2Length and starts
-        /// at the left edge of the overlap. e12Length is the width of the overlap.
+        /// at the left edge of the overlap. e12Length is the width of the overlap. overlapBrush
+        /// fills the area that both elements cover; when it is null, the overlap is not filled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DrawingVisual CreateStraight2JoinFrontBar(double e1Length, double e1Height, double e2Height,
-                                                 double e2Length, double e12Length, bool isInFrontElement1, Point insertPoint)
+                                                 double e2Length, double e12Length, bool isInFrontElement1, Point insertPoint,
+                                                 Brush overlapBrush = null)
         {
 
             DrawingVisual drawingVisual = new DrawingVisual();
@@ -88,6 +90,18 @@
                 Point insertBelow_Middle = new Point(x_Middle, y_insertBelow);
 
                 #endregion
+
+                // Optional fill of the overlap, limited to the height of the shorter element. It is
+                // drawn before the lines so that they all stay visible on top of it.
+                if (overlapBrush != null && g_e12Length > 0)
+                {
+                    double y_overlapTop = System.Math.Min(y_e1Top, y_insertTop);
+
+                    Point overlapTop_Start = new Point(x_Start, y_overlapTop);
+                    Point overlapBelow_Middle = new Point(x_Middle, -y_overlapTop);
+
+                    drawingContext.DrawRectangle(overlapBrush, null, new Rect(Mathtom.SignY(overlapTop_Start), Mathtom.SignY(overlapBelow_Middle)));
+                }
 
                 // This branch runs when element 1 is taller than element 2. Equal heights fall to
                 // the else branch, where element 2's outline is the continuous one.
